When the shear design value more than covers the acting load, the extra anchorage line of the sliding zone tooltip works out a negative anchorage force, which means nothing to the reader of the printout. In that case it should state how much shear reserve remains, in kN. Overloaded zones keep their anchorage formula, with the resistance always shown as a positive amount.

AdditionalAnchorageToolTip subtracts the absolute design resistance from the acting resultant and divides by the friction coefficient. The only filter after that is on Math.Abs(anchorageLoad), so it catches results close to zero but lets a clearly negative one through. A zone with capacity to spare therefore gets a T Rd formula for an anchorage force nobody needs, although the useful fact, the spare capacity, is already in the subtraction.

Take an acting load of 50 kN, a minimum design value of 30 kN/m over 2 m and a friction coefficient of 0.5. Today anchorageLoad is (50 - 60) / 0.5 = -20, its absolute value is far above 0.01 at two decimals, and the text reads T Rd = (50 kN - 60 kN) / 0.5 and so on. With the new branch the same zone gives V Rd - V Ed = 60 kN - 50 kN = 10 kN. With 80 kN acting, the load is not below the 60 kN resistance, so the method carries on to (80 - 60) / 0.5 = 40 and the anchorage formula as before.

Returning an empty string for every negative result would be the smaller fix, but it throws away a figure the method has practically computed. I decide on the comparison of load and resistance and not on the sign of anchorageLoad, because the reserve does not depend on friction and needs no division. This also means a covered zone with a zero friction coefficient gets a finite reserve. An overloaded zone with zero friction still divides by zero; that is a separate question and I leave it alone.

The reserve needs its own rounding check. If I kept testing the divided value, a reserve of 0.006 kN at friction 0.5 would pass as 0.012 although the reserve itself lies below 0.01. So the threshold becomes a local that both branches use, each against the number it is about to print, and that tiny reserve now yields an empty string. Exact equality falls through to the anchorage path, where zero over a positive coefficient is still empty. The resistance also becomes a local. The anchorage text currently prints the product without Math.Abs while the calculation uses it, so a negative design value would show a double minus; printing the shared local makes the formula agree with its result, and nothing changes for positive values.

CombinedNormalAndShearLoadTable passes the returned string straight to AppendLine, so the signature stays and the new sentence needs no change there. Whether that table asks for this line in covered zones too still has to be checked, as does whether GetMinimumDesignValue takes the upper shear limit into account; it probably does, and the anchorage formula relies on it equally. Tests should pin the 50 kN and 80 kN cases, equality, a reserve just below the rounding threshold, and a negative design value in an overloaded zone. The summary at the top of the file has to mention the reserve as well.

@@ -1,6 +1,7 @@
 /*
  * Formats the text lines of the sliding (shear) zone tooltip for a ReactionShearLoad2D. These
- * lines are the acting load, the design resistance, any extra anchorage force and the
+ * lines are the acting load, the design resistance, any extra anchorage force (or the shear
+ * reserve that remains when the design value covers the load) and the
  * plastic-limit label. Each public method stands alone and returns a string built through
  * pdfBuilder. Design picks one of three formulas: the concrete upper shear limit, a plain plastic
  * limit times length, or normal force times friction coefficient. concreteDesignValues supplies
@@ -100,15 +101,37 @@
         public string AdditionalAnchorageToolTip(ReactionShearLoad2D load)
         {
             var structuralActionLoad = load.LoadSegment.GetResultantAbsolute();
+            var designLoad = Math.Abs(load.GetMinimumDesignValue() * load.GetLength());
+            // The threshold follows the PDF rounding setting. With 2 decimals, an anchorage force
+            // or reserve under 0.01 kN returns an empty string.
+            var smallestShownLoad = Math.Pow(10, -1 * pdfBuilder.Settings.Decimal.GetDecimalRounding());
+
+            // No anchorage is needed when the design value covers the load. The remaining reserve
+            // is shown instead. For example, 60 − 50 = 10 kN.
+            if (structuralActionLoad < designLoad)
+            {
+                var reserveLoad = designLoad - structuralActionLoad;
+                if (reserveLoad < smallestShownLoad)
+                {
+                    return "";
+                }
+                return pdfBuilder.Add.Text()
+                    .AppendMath("V").AppendMathSubscript("Rd").Append(" - ")
+                    .AppendMath("V").AppendMathSubscript("Ed").AppendEqual()
+                    .Append(designLoad).Append(" kN")
+                    .Append(" - ")
+                    .Append(structuralActionLoad).Append(" kN")
+                    .AppendEqual()
+                    .Append(reserveLoad).Append(" kN")
+                    .GetStringBuilder()
+                    .ToString();
+            }
+
             // The anchorage force is the load not covered by the minimum design value, divided by
             // friction. For example, (80 − 60) / 0.5 = 40 kN.
-            var anchorageLoad =
-                (structuralActionLoad - Math.Abs(load.GetMinimumDesignValue() * load.GetLength())) /
-                load.GetFrictionCoefficient();
+            var anchorageLoad = (structuralActionLoad - designLoad) / load.GetFrictionCoefficient();
 
-            // The threshold follows the PDF rounding setting. With 2 decimals, anything under 0.01
-            // kN returns an empty string.
-            if (Math.Abs(anchorageLoad) < Math.Pow(10,-1*pdfBuilder.Settings.Decimal.GetDecimalRounding()))
+            if (Math.Abs(anchorageLoad) < smallestShownLoad)
             {
                 return "";
             }
@@ -116,7 +139,7 @@
                 .AppendMath("T").AppendMathSubscript("Rd").AppendEqual().AppendMath("(")
                 .Append(structuralActionLoad).Append(" kN")
                 .Append(" - ")
-                .Append(load.GetMinimumDesignValue() * load.GetLength()).Append(" kN")
+                .Append(designLoad).Append(" kN")
                 .Append(")")
                 .Append(" / ")
                 .Append(load.GetFrictionCoefficient())
